The quote inputs always come back as fourteen pairs, with null values for optional fields that were never set. Callers that forward these pairs, for example as request parameters, have to strip the nulls themselves. An opt-in way to get only the fields that were actually set is wanted.

GetDict builds a fixed set of fourteen pairs. The non-nullable ints and bools always produce a string. Advance, Months and InsuranceMonths go through `?.ToString()`, and Province, CurrentService and Brand are copied as they are, so each of these six becomes a null value when unset rather than a missing key. This is documented and the existing tests depend on the keys being there. Anyone who sends the pairs onward, where a null value is meaningless or breaks encoding, has to filter them out at every call site.

I do not want to change the default, because current callers get fourteen keys and may index into them. Instead I add an optional `omitUnset` parameter to GetDict, defaulting to false. Calling `input.GetDict()` keeps compiling and returns exactly what it returns today. I also prefer this to a second method with a similar name. It keeps a single place that lists the keys, so a future field cannot be added to one builder and forgotten in the other.

The filtering runs after the dictionary is built. It collects the keys whose value is null and then removes them, because removing from a Dictionary while enumerating it throws. Only null counts as unset. An empty string for Province or Brand is something a caller set explicitly, so it stays. Bools and ints are never null, so NoWarning "false" or CarPrice "0" are always kept. The summary comment has to say that the fourteen keys are always present unless the flag is set.

Take dealer "D1", price 15000, 2020, month 3, usage 1, noWarning true, months 36. Today, and with omitUnset false, the result has 14 keys. Months is "36", NoWarning is "true", and Advance, Province, InsuranceMonths, CurrentService and Brand are null. With omitUnset true the same input gives 9 keys, those five are absent, and Months "36" is still present. A test should check both counts. It should also check that Province set to "" survives when omitUnset is true.

@@ -25,12 +25,13 @@
         public string CurrentService { get; set; }
         public string Brand { get; set; }
         /// <summary>
-        /// Builds a new dictionary on each call with fourteen keys that are always present. Ints
-        /// use ToString, bools are lowered to "true" or "false", and a null nullable int or string
-        /// gives a null value rather than a missing key. For example, CarPrice 15000, NoWarning
-        /// false and Advance null give "15000", "false" and null.
+        /// Builds a new dictionary on each call with fourteen keys that are always present unless
+        /// omitUnset is true. Ints use ToString, bools are lowered to "true" or "false", and a null
+        /// nullable int or string gives a null value rather than a missing key. For example,
+        /// CarPrice 15000, NoWarning false and Advance null give "15000", "false" and null.
+        /// When omitUnset is true, keys whose value is null are left out; empty strings are kept.
         /// </summary>
-        public Dictionary<string, string> GetDict()
+        public Dictionary<string, string> GetDict(bool omitUnset = false)
         {
             Dictionary<string, string> d = new Dictionary<string, string>()
             {
@@ -49,6 +50,18 @@
                 { "CurrentService", CurrentService },
                 { "Brand", Brand },
             };
+
+            if (omitUnset)
+            {
+                List<string> unset = new List<string>();
+                foreach (KeyValuePair<string, string> pair in d)
+                {
+                    if (pair.Value == null)
+                        unset.Add(pair.Key);
+                }
+                foreach (string key in unset)
+                    d.Remove(key);
+            }
 
             return d;
         }
